The list-value helper that keeps a combo box or grid list cell matching "1" and 1 only works when the bound source is a DataTable or DataView. A combo box bound through a BindingSource or to a list of objects gets the value unconverted, so text that the list stores as a number selects nothing. Nullable and enum properties are not handled either, and a Guid value column throws InvalidCastException for text. Values should be converted for any bound list, including nullable, enum and Guid types, without changing how DataTable and DataView sources behave today.

The helper `DataGridViewListValue.ToColumnType` takes a data source, a value member name and a value, and tries to turn the value into the type the list actually stores, so that the later equality comparison in the combo box or the grid's list cell succeeds. Today it only works out a type when the data source is a `DataTable` or a `DataView`. Any other data source makes `table` null, and the big guard condition then returns the value exactly as passed in.

That is a real gap for `C_ComboBox`. Its `SelectedValue` setter always routes through the helper, but a combo box bound through a `BindingSource`, or bound directly to a list of business objects, never gets a conversion. Callers such as the pay plan form assign `SelectedValue` from `ToString()` of a data row field, so they pass strings. With a DataTable source that string becomes the column type, but the same code against a `BindingSource` wrapping that table, or a list whose items expose an `int` property, passes "2" through unchanged. The binding manager then compares "2" with the boxed 2, they are not equal, and nothing is selected.

There is also the question of types that `Convert.ChangeType` does not cover. With a non-table source the natural type source is a property, and properties are often `int?` or an enum; `Convert.ChangeType` throws `InvalidCastException` for `Nullable<int>` and for enum targets. Even inside the existing DataTable path a `Guid` column is a problem: `Convert.ChangeType("…", typeof(Guid))` throws `InvalidCastException`, which is not the `FormatException` the helper catches, so the exception escapes out of the `SelectedValue` setter. That is an outright failure for a legitimate column type, not a deliberate policy.

So I want the helper split into two concerns: finding the target type for the value member, and converting into that type. `ToColumnType` stays the single entry point with the same signature, because the grid cell calls it with a table and `C_ComboBox` calls it with its `DataSource`; neither caller needs to change.

For finding the type, I keep the DataTable/DataView branch exactly as it is: the table is resolved the same way, `table.Columns.Contains(valueMember)` decides whether there is a column, and the column's `DataType` is the answer. For everything else I use `ListBindingHelper.GetListItemProperties`, which lives in `System.Windows.Forms` and is what data binding itself uses to describe list items. It understands `ITypedList` (so a `BindingSource`, including one pointed at a DataSet with a DataMember, reports the underlying column descriptors with the column types) and plain typed lists (reporting the element type's properties). Looking the member up with `Find(valueMember, true)` ignores case, matching the case-insensitive column lookup of `DataColumnCollection`. This needs `PropertyDescriptor`, so `System.ComponentModel` becomes a new using; none of the type names in the file clash with it.

I considered going through the descriptor route for DataTable and DataView too, since a table's item properties also carry the column type. I prefer to keep the explicit column branch: it is the path the grid cell relies on, its behaviour is documented in the comments, and leaving it alone means the type a DataTable yields cannot shift because of some descriptor subtlety. Other sources get the general mechanism; tables keep the precise one.

The null and DBNull short-circuit stays first, as in the current condition, so a null value still comes back without touching the data source at all. For non-table sources I also return no type when the data source is null or the value member is null or empty, because an unset `ValueMember` has nothing to look up and `Find` on an empty name is pointless. A DataSet bound directly with a dotted value member such as a table name followed by a column name finds no matching item property and so returns the value as given, which is what happens today.

For conversion, a new private method unwraps nullable types with `Nullable.GetUnderlyingType`, so an `int?` property converts "3" to the integer 3; the boxed int compares equal to the boxed `int?` value. If the value already is an instance of the target type it comes back untouched. That agrees with today's outcome wherever `Convert.ChangeType` succeeded: it returns an equal value when the types already match, and returns the value itself for an `object` column when the value is `IConvertible`.

Enums get their own branch. A string is parsed with `Enum.Parse` ignoring case, which accepts both member names and numeric text; a non-string goes through `Enum.ToObject`, which accepts integral values. Both throw `ArgumentException` for things they cannot handle (an empty string, an unknown name, a double), and in that case the value comes back unchanged, in the same spirit as the `FormatException` fallback. Overflowing numeric text raises `OverflowException`, which I let through, just as overflow from `Convert.ChangeType` reaches the caller today.

Guid gets a branch only for string input: `new Guid(text)` parses it, and malformed text raises `FormatException`, which the existing catch in `ToColumnType` already turns into the unchanged value. Non-string values still fall through to `Convert.ChangeType` with the invariant culture, so every other type keeps the conversion and exception behaviour it has now, except that a value already of the target type no longer reaches `Convert.ChangeType`.

Two examples make the difference concrete. A combo box bound to a list of objects with an `int Id` property, `ValueMember` "Id", set to "2": today `table` is null and "2" comes back as a string, so no item is selected; after the change the property type is `Int32`, the result is the integer 2, and the item is selected. A DataTable with a `Guid` column and a textual Guid value: today `Convert.ChangeType` throws `InvalidCastException` out of the setter; after the change the text becomes the Guid, or stays text if it is malformed. That second one is a change a caller can notice, and it is intended. A DataTable `Int32` column with "1" still yields 1, and "abc" still comes back as "abc".

The comments have to follow. The file header says the helper converts to the type of a bound list's value column; it should say that tables supply column types and other lists supply item property types, and that nullable, enum and Guid types are handled. The comment inside the method saying any other data source leaves the value unconverted becomes false and moves into the type lookup with the correct description, and the catch comment gains the malformed Guid case. The `C_ComboBox.SelectedValue` summary and the helper's summaries should mention value properties alongside columns. The remark about `new` only converting through a `C_ComboBox` reference stays true.

Tests should pin down the DataTable and DataView paths unchanged (Int32 from "1", Decimal from "2.5", "abc" unchanged, overflow still thrown), a BindingSource over a DataTable converting "1", a list of objects with `int` and `int?` properties converting text, enum conversion by name, by numeric text and by integer with an unknown name coming back unchanged, Guid text converting and malformed Guid text coming back unchanged, and null, DBNull, a missing value member and an empty value member all returning the input.

@@ -1,10 +1,13 @@
 /*
  * Defines thin control subclasses, most of which only add stored properties, and a helper that
- * converts a value to the type of a bound list's value column. C_ComboBox routes its SelectedValue
- * setter through that helper, and the grid's list cell in C_Digital.cs uses it to find display
- * text, so a string "1" and an integer 1 select the same row.
+ * converts a value to the type of a bound list's value column or value property. C_ComboBox routes
+ * its SelectedValue setter through that helper, and the grid's list cell in C_Digital.cs uses it to
+ * find display text, so a string "1" and an integer 1 select the same row. A DataTable or DataView
+ * supplies the column type; any other bound list, such as a BindingSource or a list of objects,
+ * supplies the type of its item property. Nullable, enum and Guid types are converted as well.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Globalization;
@@ -35,7 +38,7 @@
         public bool IsMustInput { get; set; }
 
         /// <summary>
-        /// 选中值；设置时先换算成 ValueMember 列的类型，"1" 与 1 选中同一项
+        /// 选中值；设置时先换算成 ValueMember 列或属性的类型，"1" 与 1 选中同一项
         /// </summary>
         public new object SelectedValue
         {
@@ -99,21 +102,23 @@
     }
 
     /// <summary>
-    /// 绑定列表的值：按值列的类型比较
+    /// 绑定列表的值：按值列（或值属性）的类型比较
     /// </summary>
     internal static class DataGridViewListValue
     {
         /// <summary>
-        /// 把值换算成列表数据源中值列的类型（不能换算时原样返回）
+        /// 把值换算成列表数据源中值列或值属性的类型（不能换算时原样返回）
         /// </summary>
         internal static object ToColumnType(object dataSource, string valueMember, object value)
         {
-            // Only a DataTable, or the table behind a DataView, supplies column types; any other
-            // data source leaves the value unconverted.
-            DataTable table = dataSource as DataTable ?? (dataSource is DataView ? ((DataView)dataSource).Table : null);
-            // Null, DBNull, a missing table or a value member that is not a column of the table
-            // all return the value as given.
-            if (value == null || value == DBNull.Value || table == null || !table.Columns.Contains(valueMember))
+            // Null and DBNull need no conversion and are returned as given.
+            if (value == null || value == DBNull.Value)
+            {
+                return value;
+            }
+            // A data source or value member that supplies no type also returns the value as given.
+            Type valueType = GetValueType(dataSource, valueMember);
+            if (valueType == null)
             {
                 return value;
             }
@@ -122,15 +127,71 @@
                 // Invariant culture keeps the conversion independent of the user's locale, e.g.
                 // "1" for an Int32 column becomes the integer 1 and "2.5" for a Decimal column
                 // becomes 2.5 whatever the decimal separator setting.
-                return Convert.ChangeType(value, table.Columns[valueMember].DataType, CultureInfo.InvariantCulture);
+                return ConvertTo(value, valueType);
             }
             catch (FormatException)
             {
-                // Text that cannot be parsed, such as "abc" for an Int32 column, comes back
-                // unchanged; only FormatException is caught, so other conversion exceptions reach
-                // the caller.
+                // Text that cannot be parsed, such as "abc" for an Int32 column or malformed Guid
+                // text, comes back unchanged; only FormatException is caught, so other conversion
+                // exceptions reach the caller.
                 return value;
             }
         }
+
+        /// <summary>
+        /// 取值列（DataTable、DataView）或值属性（其他绑定列表）的类型；取不到时返回 null
+        /// </summary>
+        private static Type GetValueType(object dataSource, string valueMember)
+        {
+            // A DataTable, or the table behind a DataView, supplies the column type directly; a
+            // value member that is not a column of the table supplies no type.
+            DataTable table = dataSource as DataTable ?? (dataSource is DataView ? ((DataView)dataSource).Table : null);
+            if (table != null)
+            {
+                return table.Columns.Contains(valueMember) ? table.Columns[valueMember].DataType : null;
+            }
+            if (dataSource == null || string.IsNullOrEmpty(valueMember))
+            {
+                return null;
+            }
+            // Any other list, such as a BindingSource or a list of objects, describes its items
+            // through property descriptors; the value member is looked up ignoring case, as
+            // DataTable column names are.
+            PropertyDescriptor property = ListBindingHelper.GetListItemProperties(dataSource).Find(valueMember, true);
+            return property == null ? null : property.PropertyType;
+        }
+
+        /// <summary>
+        /// 换算成指定类型；可空类型按其基础类型换算
+        /// </summary>
+        private static object ConvertTo(object value, Type valueType)
+        {
+            Type type = Nullable.GetUnderlyingType(valueType) ?? valueType;
+            if (type.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            if (type.IsEnum)
+            {
+                // An enum accepts its member name (ignoring case) or its number, as text or as an
+                // integer; anything else comes back unchanged.
+                try
+                {
+                    string name = value as string;
+                    return name != null ? Enum.Parse(type, name, true) : Enum.ToObject(type, value);
+                }
+                catch (ArgumentException)
+                {
+                    return value;
+                }
+            }
+            if (type == typeof(Guid) && value is string)
+            {
+                // Convert.ChangeType cannot produce a Guid; malformed text raises FormatException,
+                // which the caller turns into the unchanged value.
+                return new Guid((string)value);
+            }
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
     }
 }
